The race controller's inspector is a flat list of unexplained fields, and several of them mislead whoever sets up the scene. SpeedRefresh and CitySpeed read like speeds, but they are wait times in seconds, so a larger value makes things slower. Nothing says the player drone has to be the fourth entry and be named player_drone. The four cutscene slots give no hint of which outcome each one covers. Private race state is mixed in between the public fields. Designers should be able to wire up the race from the inspector alone, with no change to how it runs.

The controller exposes a set of public fields that Unity serializes and shows in the inspector: drones, startMarkers, SpeedRefresh, CityBg, CitySpeed, checkpoint1 and four AC.Cutscene slots. They appear as a bare list with no grouping and no explanation. The private fields sit in between them: the two coroutine handles, willStart, isCoolantPresent, droneJumperConfiguration and isOverclocked. In code the public fields read like one scattered block, and the inspector gives no structure either.

Some of these fields are easy to get wrong. SpeedRefresh is passed to MoveDrones as waitTime, and CitySpeed to CityScrollCoroutine, and both end up in WaitForSeconds. They are delays, not rates. With SpeedRefresh at 0.02, a drone whose speed is 6 moves 6 pixels left every 0.02 seconds. Raise it to 0.04 and the race runs at half pace, the opposite of what the name suggests. Likewise, CitySpeed at 0.1 moves the background one pixel right every tenth of a second, and a bigger number scrolls it more slowly.

The drones array has hidden rules too. ArrangeOnStartLine writes the player's speed into drones[3] and gives random speeds only to the entries before the last. MoveDrones and Checkpoints look the player up by the name player_drone. If the player drone is put anywhere but the fourth slot, or named differently, a rival gets the derived speed, or the stall and overheat handling misses the player. The cutscene slots depend on outcomes that only the code spells out. One is for the no-start case, when configuration −1 means no reference layout matched. One is for a normal run. The two overclocked ones split on whether coolant is present.

Renaming SpeedRefresh and CitySpeed to something like a delay would fix the names. But other code assigns these fields by name, and the race setup in the tests sets race.SpeedRefresh and race.CitySpeed directly. Scene files also store the values under these names, so a rename breaks callers and loses existing values. Clamping the values with range attributes would change what designers can enter, and this task is only about explaining the fields. So I keep every name and type and add Header and Tooltip attributes. Both come from UnityEngine, which the file already imports.

The grouping is Racers for drones and startMarkers, Timing for SpeedRefresh, City background for CityBg and CitySpeed, Finish for checkpoint1, and Outcome cutscenes for the four slots. Each tooltip says what the code actually does. startMarkers are shuffled across, and later markers draw in front because sortingOrder is 3 + i. checkpoint1 is deactivated by the first drone to reach its x position, so only one outcome plays. Each cutscene tooltip names its condition in terms of global 92 being −1 or the overclocked layout, and global boolean 91 for coolant. The overheating tooltip also says the player drone stops, since Checkpoints sets its speed to 0.

To make the groups line up, I move the private state and the coroutine handles below the cutscene slots, under a short comment that they are not serialized. Unity serializes by field name, not by declaration order. So moving them changes neither saved scene data nor the order of any public field relative to the others. Header attributes attach to the next serialized field, so each header goes directly on the first field of its group.

Nothing at runtime changes. ArrangeOnStartLine, StartRace, StartScrollCity, MoveDrones and Checkpoints are untouched. The test setup still assigns the same fields and sees the same results. With configuration 5 and coolant, exactly one correctOverclockCutscene run happens and checkpoint1 ends up inactive. The sorting orders over race.drones are still 3 to 6. After a few ticks of CitySpeed 0.1, the background still sits near 0.03.

A test does not need new behaviour checks. The existing race tests must keep passing unchanged, which shows the reshuffled declarations did not alter anything. If a check is wanted, it can look up TooltipAttribute on SpeedRefresh and CitySpeed by reflection to confirm each explains itself as seconds between steps. The tooltip wording stays short enough for the inspector. It repeats only facts the method bodies enforce, so it does not go stale unless the logic itself changes.

@@ -14,26 +14,43 @@
 
 public class DroneRaceController : MonoBehaviour {
 
+    [Header("Racers")]
+    [Tooltip("Three rival drones followed by the player drone, which must be the fourth entry and be named player_drone.")]
     public GameObject[] drones;
+    [Tooltip("One start position per drone. Drones are shuffled across these before the race, and later markers draw in front.")]
     public GameObject[] startMarkers;
-    private IEnumerator dronesCoroutine;
-	private IEnumerator cityScrollCoroutine;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between race steps, so a larger value is slower. On each step every drone moves left by its speed in pixels.")]
     public float SpeedRefresh;
 
+	[Header("City background")]
+	[Tooltip("Background that scrolls to the right while the race runs.")]
 	public GameObject CityBg;
+	[Tooltip("Seconds between background steps, so a larger value is slower. On each step the background moves one pixel to the right.")]
 	public float CitySpeed;
 
+    [Header("Finish")]
+    [Tooltip("The first drone to reach this marker's x position ends the race. It is then deactivated, so only one outcome plays.")]
     public GameObject checkpoint1;
 
+	[Header("Outcome cutscenes")]
+	[Tooltip("Plays when no reference layout matched (global 92 is -1) and the player drone stays on the line.")]
+	public AC.Cutscene willNotStartCutscene;
+	[Tooltip("Plays when the player drone starts with any layout other than the overclocked one.")]
+	public AC.Cutscene notOverclockCutscene;
+	[Tooltip("Plays when the player drone is overclocked without coolant (global boolean 91 is false). The player drone then stops.")]
+	public AC.Cutscene overheatingCutscene;
+	[Tooltip("Plays when the player drone is overclocked with coolant fitted (global boolean 91 is true).")]
+	public AC.Cutscene correctOverclockCutscene;
+
+    // Race state, read from the global variables in ArrangeOnStartLine. Not serialized.
     private bool willStart = true;
     private bool isCoolantPresent;
     private int droneJumperConfiguration;
     private bool isOverclocked;
-
-	public AC.Cutscene willNotStartCutscene;
-	public AC.Cutscene notOverclockCutscene;
-	public AC.Cutscene overheatingCutscene;
-	public AC.Cutscene correctOverclockCutscene;
+    private IEnumerator dronesCoroutine;
+	private IEnumerator cityScrollCoroutine;
 
 
 
